When a coach's session is missing and they are sent to the coach sign-in page, a successful sign-in always opens the attendance page. It should not matter which page they were trying to reach. They should return to the requested page of this site when one is passed as ReturnUrl, and otherwise still go to attendance.

Today both exits of BuscarResultadoBusqueda hard-code the attendance page. One exit is the early branch taken when OIDClub is already in the session. The other is the redirect after a successful match, which comes right after the session timeout is set to 1440. The request's query string is never looked at. So a coach who follows a link to another coach page without a session always lands on attendance after signing in, and has to navigate back by hand. The same happens if a sign-in redirect carries the usual ReturnUrl parameter.

I want one small private helper that works out the destination, and both redirects will call it. Duplicating the query-string check at each call would let the two branches drift apart. Keeping the hard-coded path as the fallback inside the helper means a request without the parameter behaves exactly as now. I am not changing the sign-in rules themselves: the NIP parse, the club lookup, the parent-club logic and the error texts in lblError stay untouched.

Edge cases come down to which values are accepted. I take only app-relative values starting with "~/" and rooted paths starting with a single "/". Values starting with "//" or "/\" are refused, because those would leave the site. Anything else falls back to attendance, including an empty value or an absolute address. The early branch also honours ReturnUrl, since an already signed-in coach who hits this page via a link should reach the same place. The comment above that branch and the file header both say the page opens attendance, so both need to mention the parameter. A test should pin down these results:

- no parameter goes to attendance;
- a rooted local path is followed;
- a "~/" path is followed;
- "//host/x" and "http://host/x" fall back to attendance.

For example, "?ReturnUrl=/Entrenamientos/Grupos.aspx" with a correct code, e-mail and NIP currently ends at "~/Entrenamientos/Asistencias.aspx". With the helper it ends at "/Entrenamientos/Grupos.aspx". With "?ReturnUrl=http://example.org/" the result is "~/Entrenamientos/Asistencias.aspx" both before and after. A wrong NIP still stays on the page with "Usuario y/o Contraseña incorrectos" in either case.

@@ -1,6 +1,7 @@
 /*
  * Signs a ClubEntrenadores record into a club by club code, e-mail and a numeric NIP, then opens
- * the attendance page. The link button calls BuscarResultadoBusqueda, which skips everything when
+ * the attendance page, or the local page passed as ReturnUrl. The link button calls
+ * BuscarResultadoBusqueda, which skips everything when
  * OIDClub is already in the session. Otherwise it parses the NIP, finds the club by its code and
  * then the active ClubEntrenadores row inside it. It stores the club, OIDEntrenador and
  * parent-club ids in the session, and each failure leaves the user on the page with a message in
@@ -32,13 +33,27 @@
             BuscarResultadoBusqueda();
         }
 
+        // A ReturnUrl query value sends the coach back to the page requested before signing in.
+        // Only paths inside this site are taken; anything else falls back to the attendance page.
+        private string ObtenerPaginaDestino()
+        {
+            string _ReturnUrl = Request.QueryString["ReturnUrl"];
+            if (!String.IsNullOrEmpty(_ReturnUrl)
+                && (_ReturnUrl.StartsWith("~/")
+                    || (_ReturnUrl.StartsWith("/") && !_ReturnUrl.StartsWith("//") && !_ReturnUrl.StartsWith("/\\"))))
+            {
+                return _ReturnUrl;
+            }
+            return "~/Entrenamientos/Asistencias.aspx";
+        }
+
         public void BuscarResultadoBusqueda()
         {            
             // Only OIDClub is checked, so a session opened by another sign-in page that sets
-            // OIDClub also lands on the attendance page.
+            // OIDClub also lands on the destination page (ReturnUrl or attendance).
             if (context.Session["OIDClub"] != null)
             {
-                Response.Redirect("~/Entrenamientos/Asistencias.aspx");
+                Response.Redirect(ObtenerPaginaDestino());
             }
             else { 
                 using (MyClubEntities db = new MyClubEntities())
@@ -89,7 +104,7 @@
 
                             // 1440 minutes lets the session survive a full day without requests.
                             context.Session.Timeout = 1440;
-                            Response.Redirect("~/Entrenamientos/Asistencias.aspx");
+                            Response.Redirect(ObtenerPaginaDestino());
                         }
                         else
                         {
